The three ways of selecting cells on a worksheet each spell out the same steps by hand: a long late-bound property read with its fixed en-US culture, then wrapping the result and recording it on the sheet. A new or altered selection method can easily miss the recording step or pass a different culture, and nothing would point that out. Each of these steps should be written once and shared by SelectRange, SelectCell and SelectAllCells. Callers must notice nothing: the same signatures, cells, returned ranges and order of work as today.

SelectRange, SelectCell and SelectAllCells all do the same job with different addresses. Each reads a property of the sheet through InvokeMember, wraps the COM object it gets back in a Range, adds that Range to _ranges and returns it. The property read is written out five times, because SelectRange needs one for each corner and one for the range itself, with a further one in each of the other two methods. The wrap, record and return sequence is written out three times.

The length is the smaller part of the trouble. Each copy carries two details that are easy to lose. One is the culture, new CultureInfo("en-US", false), passed last in every read. The other is the _ranges.Add call. A selection method that left it out would still compile and still return a working Range, but the sheet would not know about it. The list is probably what lets the sheet clean up its ranges later, so a forgotten entry would most likely show up as a COM object that stays alive, far from the method that caused it.

I want two private helpers, since there are two separate repeated steps. GetSheetProperty takes a property name and its arguments and does the late-bound read on __worksheet. TrackRange takes the raw object, builds the Range, records it and hands it back. A single helper doing both would suit SelectCell and SelectAllCells but not SelectRange, whose corner objects must stay raw: they only serve as arguments to the "Range" read and must not end up in _ranges. Having SelectRange call SelectCell for its corners fails for the same reason, as every range selection would then record two extra entries.

The arguments go through a params object[] parameter. Two ints are boxed into a fresh two-element array, just as the explicit array does now, and the single address string becomes a one-element array, because a string is not itself an object[]. The corner variables are typed Object, so passing both gives the same two-element array as well. InvokeMember therefore receives the same name, flag, target, arguments and culture in every case.

Take SelectRange(2, 4, 3, 2). Today it reads "Cells" with 2 and 3, then "Cells" with 2 + 4 - 1 and 3 + 2 - 1, that is 5 and 4, and then "Range" with the two results. With the helpers the same three reads happen with the same values, since the end position arithmetic stays in SelectRange. SelectAllCells still asks for "A1:IV65536" under "Range", and the remark about what that fixed address covers remains true where it stands.

Order matters in SelectRange. The end corner is released in the finally block, and only afterwards is the selected object wrapped and recorded. I keep TrackRange after that block and not inside the try, so the sequence does not move. If a property read throws, the exception passes through GetSheetProperty untouched and nothing reaches _ranges, as now. The only trace is one more frame in the stack. I also keep creating the culture on each read; sharing one instance would be a separate decision, and it is not needed to remove the repetition.

Both helpers are private, so the public surface stays as it is. The export code chains straight off the result, for instance SelectCell(row + 1, column + 1).SetValue(...), and keeps no reference to the Range. That makes recording it on the sheet all the more important, and it keeps working because the three methods still return the very object that was recorded. It remains to be checked that the base class has no members with these two names, which would only bring a hiding warning.

A test should pin down that each of the three methods adds exactly one entry to _ranges and returns that same entry, and in particular that SelectRange adds one and not three. It should also check the addresses: start (2,3) with 4 rows and 2 columns must end at (5,4), and a single cell must be read at the row and column given, in that order. This most likely needs Excel itself or a late-bound fake sheet.

@@ -48,13 +48,13 @@
 			try
 			{
 				// Range object (start position)
-				rangeObject1 = __worksheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, __worksheet, new object[] { startRowIndex, startColumnIndex }, new CultureInfo("en-US", false));
+				rangeObject1 = GetSheetProperty("Cells", startRowIndex, startColumnIndex);
 
 				// Range object (end position)
-				rangeObject2 = __worksheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, __worksheet, new object[] { startRowIndex + numberOfRows - 1, startColumnIndex + numberOfColumns - 1 }, new CultureInfo("en-US", false));
+				rangeObject2 = GetSheetProperty("Cells", startRowIndex + numberOfRows - 1, startColumnIndex + numberOfColumns - 1);
 
 
-				selectedRange = __worksheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, __worksheet, new Object[] { rangeObject1, rangeObject2 }, new CultureInfo("en-US", false));
+				selectedRange = GetSheetProperty("Range", rangeObject1, rangeObject2);
 			}
 			finally
 			{
@@ -64,28 +64,34 @@
 				ReleaseObject(rangeObject2);
 			}
 
-			Range range = new Range(selectedRange);
-			_ranges.Add(range);
-			
-			return range;
+			return TrackRange(selectedRange);
 		}
 
 		public Range SelectCell(int rowIndex, int columnIndex)
 		{
-			Object rangeObject = __worksheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, __worksheet, new object[] { rowIndex, columnIndex }, new CultureInfo("en-US", false));
-
-			Range range = new Range(rangeObject);
-			_ranges.Add(range);
-
-			return range;
+			return TrackRange(GetSheetProperty("Cells", rowIndex, columnIndex));
 		}
 
 		public Range SelectAllCells()
 		{
 			// This fixed address covers the 256-column by 65536-row grid, not larger sheets.
-			Object __selectedCells = __worksheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, __worksheet, new object[] { "A1:IV65536" }, new CultureInfo("en-US", false));
+			return TrackRange(GetSheetProperty("Range", "A1:IV65536"));
+		}
 
-			Range range = new Range(__selectedCells);
+		/// <summary>
+		/// Reads a property of the Excel sheet by name. The returned object is not tracked.
+		/// </summary>
+		private Object GetSheetProperty(string propertyName, params object[] arguments)
+		{
+			return __worksheet.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, __worksheet, arguments, new CultureInfo("en-US", false));
+		}
+
+		/// <summary>
+		/// Wraps an Excel range object and records the wrapper in the list of ranges handed out.
+		/// </summary>
+		private Range TrackRange(Object rangeObject)
+		{
+			Range range = new Range(rangeObject);
 			_ranges.Add(range);
 
 			return range;
